The drone helper in the weapon tests always creates drones with 100 hit points, so any case that needs a tougher or weaker drone has to overwrite `hitPoints` after the fact. The laser case does exactly that. The laser's shared damage budget is also only checked in one arrangement. Nothing shows what happens when a drone soaks up the whole budget, or when the budget is larger than the drones can take.

Drone hit points should be chosen when the drone is made. The laser budget should also be covered at both of those edges, so the weapon's damage sharing is properly pinned down.

The `Drone` helper checks an enemy out of the pool and places it at y = -1. It sets `hitPoints` to 100, activates it, gives it a fresh id from the static counter and runs one frame. Every rocket, laser and targeting case builds its drones this way. The fixed 100 suits the rocket case and the targeting case, because neither cares about toughness beyond a round starting value.

The laser case does care. It wants its second drone at 250, so after calling `Drone` three times it writes `first.hitPoints = 100f; second.hitPoints = 250f;` by hand. The first of those assignments repeats what `Drone` already did. The second overwrites a value after the drone has been activated and after a frame has run. The case works, but it reads as if the helper could not do its job, and every new case with unusual toughness would need the same patching.

I want to give `Drone` an optional second parameter for the hit points, defaulting to 100f. Every existing call that passes only x keeps its present behaviour: `Drone(-3f)` still gives a drone at (-3, -1) with 100 hit points. A call like `Drone(-1f, 250f)` gives the drone its toughness before `Activate` and before the frame step. That is also a more honest setup than changing it afterwards, since anything the enemy reads on activation sees the intended value. I prefer an optional parameter to a second helper with a different name, because one helper keeps the id counting and pool checkout in one place. The comment above the helper mentions "100 hit points" and has to be reworded to say the value is chosen, with 100 when none is given.

The laser firing sequence is four lines. It checks out the laser prefab from `WeaponController`, steps one frame, calls `Activate` on its `LaserGrid` and runs 0.9 seconds. I plan two more laser cases, so repeating those four lines three times would be noise. I will pull them into a small static helper placed just before the laser cases. It sits a few cases below `Drone`, and both are plain static methods like `Bonus` and `ReachLevel2`. The existing laser case then becomes drone setup, one call to fire, and the same assertion.

The existing case already pins down the budget's size and one rule about how it is spent. The first drone starts at 100 and ends at 0. The second starts at 250 and ends at 50, so it lost 200. The third ends at 100, untouched. So the budget is 300, spent in order, and the first drone consumed only the 100 it had rather than the whole budget. Those facts come from the present assertion and comment, and the new cases rest on them.

The first gap is a drone that outlasts the budget. With `Drone(1f, 400f)` first and a default `Drone(-1f)` behind it, the first drone should absorb all 300 and keep 100. The second should keep its full 100, because nothing of the budget is left. Today such a case cannot be written without the hand patch, and nothing guards against a laser that keeps dealing damage to moldies behind a living one. The assertion I expect is { 100f, 100f }.

The second gap is a budget larger than all the drones together. Three drones at 50 each, at x = 1, -1 and -3, total 150, half the budget. Each should end at exactly 0, matching how the first drone in the existing case stops at 0 rather than going negative. If the laser poured the unspent 150 into drones already emptied, hit points would go below zero and the assertion { 0f, 0f, 0f } would fail. That is the behaviour I want pinned.

For drone positions I keep the arrangement the existing case uses: x = 1 first, then -1, then -3. The order in which the laser meets them is probably tied to those positions, and reusing them keeps the new cases comparable with the old one. In the soaking case I only need two drones. A third would add nothing, since the second already shows the budget is gone.

Each new case starts the same way as the existing drone cases, with `Play.Scene("Level2")` and one `EngineHost.Step()`. Drones and the laser are then checked out of pools that the scene probably sets up. The static `ids` counter keeps rising across cases, and nothing in these cases depends on the actual id values, so sharing it is fine.

Edge cases in the helper itself are small. The default of 100f keeps the rocket case exactly as it is. In that case drones at 0.5, 3 and 7 end at 90, 95 and 100 from a fixed damage of 10 and a radius of 4. The targeting case is also unchanged: its drone at x = -3 stops being the target once visibility is reduced to 4. I pass the hit points straight through and do not clamp or validate them, because the tests choose them deliberately.

The header comment at the top of the class lists what the single-piece cases set up. I will extend its last sentence to say the drones get chosen hit points and that the laser cases check both edges of the budget, so the summary stays true.

To sum up the examples: under the present lines, a drone that should start at 250 is made with 100 and then overwritten to 250 after activation. Under the new lines, `Drone(-1f, 250f)` activates at 250 directly, and after the laser the pair (100, 250) still ends at (0, 50). A lone tough pair (400, 100) is expected to end at (100, 100), and three drones at 50 each are expected to end at (0, 0, 0).

@@ -3,7 +3,9 @@
  * and points the profile at level two's map index. WinLevel2 keeps typing the current unscrambled
  * word and firing until the success screen reads LEVEL 2. Other tests set up single pieces by
  * hand: the bonus through a private method called by reflection, the weapon queue, the targeting
- * range, and rocket and laser damage on drones checked out from the pool.
+ * range, and rocket and laser damage on drones checked out from the pool with chosen hit points.
+ * The laser cases also check that its one budget stops at a drone that outlasts it and that
+ * whatever is left over is not spent on drones already emptied.
  */
 using System.Linq;
 using Object = UnityEngine.Object;
@@ -141,13 +143,13 @@
 	/// Static, so each drone gets a new id for as long as the test process runs.
 	/// </summary>
 	static int ids;
-	static BaseEnemy Drone(float x)
-	{
-		// Checked out from the pool, placed at y = -1 with 100 hit points, activated, given an id,
-		// then one frame runs.
+	static BaseEnemy Drone(float x, float hitPoints = 100f)
+	{
+		// Checked out from the pool, placed at y = -1 with the given hit points (100 unless told
+		// otherwise), activated, given an id, then one frame runs.
 		BaseEnemy d = MoldiePoolController.GetInstance().CheckOut(GameConstants.ENEMY_DRONE).GetComponent<BaseEnemy>();
 		d.transform.position = new Vector3(x, -1f, 0f);
-		d.hitPoints = 100f;
+		d.hitPoints = hitPoints;
 		d.Activate();
 		d.id = ++ids;
 		EngineHost.Step();
@@ -189,19 +191,50 @@
 		Assert.Equal(new[] { 90f, 95f, 100f }, new[] { inner.hitPoints, outer.hitPoints, far.hitPoints });
 	}
 
-	[Fact]
-	public void LaserSpendsOneBudgetAcrossTheMoldiesItPasses()
-	{
-		Play.Scene("Level2");
-		EngineHost.Step();
-		BaseEnemy first = Drone(1f), second = Drone(-1f), third = Drone(-3f);
-		first.hitPoints = 100f; second.hitPoints = 250f;
+	/// <summary>
+	/// Checks out a laser from the weapon pool, activates it after one frame and lets it run for
+	/// 0.9 seconds.
+	/// </summary>
+	static void FireLaser()
+	{
 		PooledObject laser = WeaponController.GetInstance().CheckOut(GameConstants.WEAPON_PREFAB_PATH + GameConstants.WEAPON_PREFAB_LASER);
 		EngineHost.Step();
 		laser.GetComponent<LaserGrid>().Activate();
 		EngineHost.Run(0.9f);
+	}
+
+	[Fact]
+	public void LaserSpendsOneBudgetAcrossTheMoldiesItPasses()
+	{
+		Play.Scene("Level2");
+		EngineHost.Step();
+		BaseEnemy first = Drone(1f), second = Drone(-1f, 250f), third = Drone(-3f);
+		FireLaser();
 		// The first drone loses 100 and the second 200, 300 in total, and the third drone takes
 		// nothing.
 		Assert.Equal(new[] { 0f, 50f, 100f }, new[] { first.hitPoints, second.hitPoints, third.hitPoints });
 	}
+
+	[Fact]
+	public void LaserBudgetStopsAtAMoldieThatOutlastsIt()
+	{
+		Play.Scene("Level2");
+		EngineHost.Step();
+		BaseEnemy first = Drone(1f, 400f), second = Drone(-1f);
+		FireLaser();
+		// The first drone takes the whole 300 and keeps 100, so nothing is left for the second.
+		Assert.Equal(new[] { 100f, 100f }, new[] { first.hitPoints, second.hitPoints });
+	}
+
+	[Fact]
+	public void LaserBudgetLeftOverIsNotSpentOnEmptiedMoldies()
+	{
+		Play.Scene("Level2");
+		EngineHost.Step();
+		BaseEnemy first = Drone(1f, 50f), second = Drone(-1f, 50f), third = Drone(-3f, 50f);
+		FireLaser();
+		// 150 in total is under the 300 budget, so each drone loses only the 50 it had and none
+		// goes below nothing.
+		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { first.hitPoints, second.hitPoints, third.hitPoints });
+	}
 }
